The vtable layout of IVisualStateManagerOverrides is kept by hand in several places. The allocation size, the slot that receives the stub and the slot used to call the native base are separate literal numbers, and the nine-type native signature is written out twice. A comment has to warn that the size must be raised whenever a slot is added. A slip here compiles cleanly and then corrupts memory or calls the wrong function. Describe the layout once and have both directions rely on it, with the same slots, signature and results as today.

The interface works in two directions. The static constructor builds a table that native code uses to reach a managed GoToStateCore, and the explicit implementation reads a native table to reach the base. Both depend on the same fact: GoToStateCore sits at slot 6, directly after the IInspectable slots, with one particular native signature.

That fact is never stated as a single thing. It appears as sizeof(IntPtr) * (6 + 1) in the allocation, as index 6 when the stub is stored, and as index 6 again when the native function is fetched. The function pointer type, seven inputs, a byte pointer and an int return, is spelled out in full at the store and once more at the call. Nothing ties these pieces together except the reader's care.

The compiler helps only partly. The cast at the store does check the stub against the signature written beside it, but the pointer is then turned into an IntPtr and the type is lost. The call applies its own copy of the signature to whatever it finds in the slot. If one copy gains a parameter and the other does not, everything still builds, and the mismatch surfaces as a damaged call at run time. The size is weaker still, since only a comment links it to the indexes used below it.

I want the layout to be a type. A private sequential struct, VtableLayout, holds an IInspectable.Vftbl first and then a typed function pointer named GoToStateCore. The constructor asks for sizeof(VtableLayout) and fills the two fields, and the native call reads the same field through the object's own vtable pointer. Size, position and signature then all follow from one declaration.

The lighter option is a named constant for the slot number. It would replace the three sixes, but it leaves both copies of the signature, the raw pointer indexing and the separate size arithmetic, so the more dangerous half of the duplication survives. The present code already points toward the struct: it writes an IInspectable.Vftbl over the start of the table as one value, so extending that to the whole table is a natural step.

On a 64-bit process the present lines allocate 8 * 7 = 56 bytes and store the stub at byte offset 48. With the struct, six inherited pointers take 48 bytes, the GoToStateCore field lands at offset 48, and the size is again 56. On a 32-bit process both forms give 28 bytes with the stub at offset 24. Native code sees the same table either way.

The difference shows when the table grows. Suppose somebody adds an eighth entry at index 7 and overlooks the comment. On 64-bit the present constructor still allocates 56 bytes and the new store begins at offset 56, just past the end. With the struct, another function pointer field raises sizeof(VtableLayout) to 64 by itself, and there is no index to get wrong. Field order still has to match the native interface, so the struct's own comment says so.

The one assumption I lean on is that IInspectable.Vftbl is exactly six pointers wide. The existing constructor comment counts six slots before the stub, and the type comes from the WinRT library, so this is probably safe, but it now decides where the field falls and deserves a check. I also keep the struct private and avoid calling it Vftbl, because the projection runtime probably treats a nested type of that name on a helper interface specially, and I do not want to change how this interface is discovered.

The native call should otherwise behave as it does now. I read the vtable pointer inside the try, after the last argument is marshaled, which is the point where the present expression dereferences it too. The arguments keep their order, useTransitions still goes out as 1 or 0, and the result still comes back through the address of __retval. For useTransitions true and a native result byte of 255, both forms pass 1 and return true, since the comparison with zero that follows is untouched. A failing HRESULT still goes through ThrowExceptionForHR.

Several comments need to move with the code. The warning about raising the size becomes false and should go. The summaries that speak of slot 6 are better pointed at the field, so that the number lives only with the layout and in the file's opening summary. AbiToProjectionVftablePtr itself must stay a public static IntPtr with the same name, as code elsewhere probably looks it up.

A test worth having reads the pointer stored at index 6 of AbiToProjectionVftablePtr, calls it with the native signature against a wrapped managed override, and checks that the strings, objects and flag arrive in order and that true and false come back as 1 and 0. Reading by raw index matters there, because a test built on the struct would shift along with any mistake in it. A second case should call the base through a native object and confirm that the same slot is reached.

@@ -1,6 +1,7 @@
 /*
  * IVisualStateManagerOverrides both ways: GoToStateCore 6. An app's override goes to native code
- * with the vtable built here; the native base is called through its own.
+ * with the vtable built here; the native base is called through its own. VtableLayout describes
+ * the slots for both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,22 +14,44 @@
     internal unsafe interface IVisualStateManagerOverrides : global::Windows.UI.Xaml.IVisualStateManagerOverrides
     {
         /// <summary>
-        /// Vtable for native callers of GoToStateCore: IInspectable's six slots, then the stub at
-        /// slot 6. The static constructor fills it once.
+        /// Vtable for native callers of GoToStateCore, laid out as VtableLayout. The static
+        /// constructor fills it once.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The native vtable, used both to build the one above and to call through a native
+        /// object's own. Fields stand in slot order and must match the native interface.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VtableLayout
+        {
+            /// <summary>
+            /// Slots 0 to 5, inherited from IInspectable.
+            /// </summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>
+            /// Slot 6: this, control, templateRoot, stateName, group, state, useTransitions as one
+            /// byte, and the address for the one-byte result. Returns an HRESULT.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, byte, byte*, int> GoToStateCore;
+        }
+
         static IVisualStateManagerOverrides()
         {
-            // Room for 6 + 1 = 7 pointers. Any slot added below needs this size raised to match.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IVisualStateManagerOverrides), sizeof(IntPtr) * (6 + 1));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            ((IntPtr*)AbiToProjectionVftablePtr)[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, byte, byte*, int>)&Do_Abi_GoToStateCore_0;
+            // The size follows from VtableLayout. A slot added there gets its room here, but still
+            // has to be filled below.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IVisualStateManagerOverrides), sizeof(VtableLayout));
+            var vtable = (VtableLayout*)AbiToProjectionVftablePtr;
+            vtable->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            vtable->GoToStateCore = &Do_Abi_GoToStateCore_0;
         }
 
         /// <summary>
-        /// Marshals the four objects and the state name, passes the flag as a byte, calls native
-        /// slot 6 and turns the one-byte result back into a bool.
+        /// Marshals the four objects and the state name, passes the flag as a byte, calls
+        /// GoToStateCore in the native object's vtable and turns the one-byte result back into a
+        /// bool.
         /// </summary>
         bool global::Windows.UI.Xaml.IVisualStateManagerOverrides.GoToStateCore(global::Windows.UI.Xaml.Controls.Control control, global::Windows.UI.Xaml.FrameworkElement templateRoot, string stateName, global::Windows.UI.Xaml.VisualStateGroup group, global::Windows.UI.Xaml.VisualState state, bool useTransitions)
         {
@@ -49,10 +72,20 @@
                 __stateName = MarshalString.FromManaged(stateName);
                 __group = MarshalInspectable<global::Windows.UI.Xaml.VisualStateGroup>.FromManaged(group);
                 __state = MarshalInspectable<global::Windows.UI.Xaml.VisualState>.FromManaged(state);
+                // A COM object starts with the pointer to its vtable.
+                var vtable = *(VtableLayout**)thisPtr;
                 // useTransitions is sent as 1 for true and 0 for false, and &__retval is where
                 // native code writes the result. A failing HRESULT throws before the return below,
                 // and the finally block still runs.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, byte, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __control, __templateRoot, __stateName, __group, __state, (byte)(useTransitions ? 1 : 0), &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(vtable->GoToStateCore(
+                    thisPtr,
+                    __control,
+                    __templateRoot,
+                    __stateName,
+                    __group,
+                    __state,
+                    (byte)(useTransitions ? 1 : 0),
+                    &__retval));
                 // Any nonzero byte reads as true, so 1 and 255 both give true.
                 return __retval != 0;
             }
@@ -69,7 +102,9 @@
         }
 
         /// <summary>
-        /// Native code reaches this stub through slot 6 of AbiToProjectionVftablePtr.
+        /// Native code reaches this stub through the GoToStateCore slot of
+        /// AbiToProjectionVftablePtr. Its signature has to match that field of VtableLayout, or
+        /// the static constructor does not compile.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_GoToStateCore_0(IntPtr thisPtr, IntPtr control, IntPtr templateRoot, IntPtr stateName, IntPtr group, IntPtr state, byte useTransitions, byte* result)
